The level-select screen with three levels per page can only be driven by mouse or touch. On a desktop or TV build with a keyboard, nothing happens except Escape. The arrows do not turn the page, there is no key to pick one of the three visible levels, and no key for random or home. KeyBusyTime is already counted down every frame but never set, so it looks as if keyboard control was intended.

The screen should be fully usable from the keyboard:
- the left and right arrows change the page, repeating at a steady pace while held;
- 1 to 3, on the main row or the keypad, play the level in that column;
- R or Enter plays a random level;
- Home returns to the menu.

Key presses should show the same pressed-button feedback as clicks. Keys should be ignored while a page is being filled or the scene is being left.

Today every action on this screen except Escape starts from a mouse click seen in OnGUI. Checkray maps a click to one of two paths. If GetTouchObjXY places the world point inside a column, the script works out the level, writes it to MenuScript.SelLevelC, sets StartScript.BannerViewReloadFlag and loads MainGame. If instead the raycast hits a collider whose name matches a MenuNameString0 entry, it stores the index in SelPbIdx, hides the button sprite, and arms SelPbTime and RunFunWaitTime with 0.1 s each. RunFunProc then runs that button's action once the wait has run out. The only keyboard handling is the Escape check at the end of Update, which loads the Menu scene directly.

KeyBusyTime is already declared and decremented in Update whenever it is at least zero, but nothing ever assigns it. That is the natural throttle for keyboard input, and I will use it rather than add another timer.

I want key presses to go through exactly the same code paths as clicks, so the behaviour cannot drift between the two. That points to two small extractions.

The first is a PressButton(idx) helper that holds the four lines the raycast loop performs today. It sets SelPbIdx and SelPbTime, calls BottonShowDown, and sets RunFunWaitTime to 0.1. The arrow, random and home keys then show the same pressed sprite and run through the same RunFunProc switch. That switch already handles the wrap-around paging, the RunStep 4000/5000 rebuild and the RunStep 9900 exit.

The second is SelectColumn(col), which takes a 0-based column on the current page. It computes col plus SelPage times LCamPosMax and rejects values at or past MaxLevel[SelThemes]. Otherwise it logs "Sel " with the level and launches it. Checkray's column hit becomes SelectColumn(SelIdx-1) followed by the existing unconditional return. So a click on an empty column still skips the button raycast, exactly as the comment above Checkray says.

Launching a level happens in two places today: the column click and the random button. I am folding both into LaunchLevel(level). It writes MenuScript.SelLevelC, SelLevel and SelLevel1, sets QuitMode and BannerViewReloadFlag, and loads MainGame. Two small differences follow.

The first is that the column path now also updates the private SelLevel/SelLevel1. Nothing reads those after the scene is left, so this changes nothing.

The second is that the random path now also sets QuitMode. That flag matters for the keyboard: once a launch has been requested, further key presses in the same frame or the next must not start a second LoadLevel or a page rebuild. The new key handler refuses input when QuitMode is set.

An alternative the code suggests is to handle keys inside OnGUI next to Checkray, using Event.current. I prefer polling in Update. OnGUI can run several times per frame, which is the reason CheckRayTime exists. The existing Escape check and the KeyBusyTime countdown already live in Update. I add one call, CheckKeys(), right after the countdown, so the busy time is decremented before it is tested in the same frame.

CheckKeys bails out in several cases:
- QuitMode is set.
- RunStep is below 1002. That means Start has not run yet, or we are in steps 1000/1001 and the dialogs have not been filled for the first time.
- RunStep is 9900 or above, meaning the home exit is in progress.
- KeyBusyTime is still above zero.
- RunFunWaitTime is still above zero, meaning a previous button press has not been executed yet. Without this, a second press could overwrite SelPbIdx before RunFunProc acts on the first.

After a page change, RunStep goes to 4000 or 5000 and then to 4001 or 5001. Both values are above 1002 and below 9900, so paging stays possible after the rebuild.

For the arrows I use Input.GetKey rather than GetKeyDown, and set KeyBusyTime to KeyRepeatTime (0.35 s) after each accepted press. The first press acts immediately, because KeyBusyTime is negative after the first frame. Holding the key then repeats roughly every 0.35 s. Holding the right arrow for about one second therefore turns three pages, at about 0, 0.35 and 0.7 s. Because RunFunProc wraps from SelPageMaxC−1 back to 0, holding cycles through all pages. The 0.1 s action delay fits inside the repeat interval, so the RunFunWaitTime gate never swallows a repeat.

The other keys use GetKeyDown:
- R, Return and KeypadEnter map to button 1 (random).
- Home maps to button 2.
- Alpha1 to Alpha3 and Keypad1 to Keypad3 map to columns 0 to 2.

Digits are checked first and call SelectColumn directly, with no button-sprite feedback, the same as a click on a dialog. Escape stays exactly where it is and keeps loading Menu directly. I do not want to change its timing.

Here are some concrete cases with MaxLevel[0] = 30 and LCamPosMax = 3, which gives SelPageMaxC = 10.

On page 9 the dialogs show levels 27, 28 and 29. Today, pressing 1 does nothing. With the new lines it computes 0 + 9 × 3 = 27, which is below 30, so MenuScript.SelLevelC becomes 27 and MainGame loads.

With 31 levels, page 10 shows level 30 and two empty slots that were created with −1. Pressing 2 gives 1 + 10 × 3 = 31, which is not below 31. SelectColumn returns false without loading anything, matching what a click on that empty column does.

Pressing the left arrow on page 0 calls PressButton(0). The "pblv_left" sprite hides for 0.1 s, then RunFunProc sets SelPage to 9, MenuScript.SelPageC to 9 and RunStep to 4000, just as a click would.

Mouse behaviour is unchanged. The raycast loop still checks every MenuNameString0 entry without breaking and still sets CheckRayTime to 0.01 after any hit. The only difference is that the four statements per match now live in PressButton. The column path still launches only when the level is in range, and still returns either way.

One edge case is mixing input in a single frame. A click and a key press could both arm a button action. The key handler refuses input when RunFunWaitTime is already set, but Checkray runs in OnGUI after Update, so a click can still overwrite a key press from the same frame. That matches today's behaviour between two clicks and is harmless: whichever press is last wins, and only one action runs.

Another edge case is that RunStep is static. If the scene is re-entered, Start resets it to 1000 before the first Update, so the RunStep < 1002 gate keeps keys inert until CreateAllCube has filled the page.

The class header comment currently describes clicks as the only input, so it needs a sentence on the key bindings and the fact that Escape still goes straight to the menu. The KeyBusyTime field gets a short summary, because it finally has a job.

For testing, a play-mode test should cover the following:
- Simulating the right arrow held for just over 0.7 s advances SelPage by three, wrapping at SelPageMaxC.
- Pressing a digit on a page whose column is past the level count leaves MenuScript.SelLevelC untouched.
- Pressing any key while RunStep is 1000 or 1001 changes nothing.
- After R is pressed, QuitMode is true and a second R press in the next frame does not trigger another load.
- A mouse click on a column still loads the same level index as before.

@@ -5,13 +5,20 @@
  * sets RunStep to 1000. Update then runs a step machine on RunStep that fills the dialogs for the
  * current page, refills them after a page change, or loads the menu. Clicks arrive through OnGUI:
  * a click on a dialog loads MainGame with that level, and a click on a button runs its action
- * after a 0.1 s delay.
+ * after a 0.1 s delay. The keyboard drives the same paths from Update: the left and right arrows
+ * turn the page (repeating while held), 1 to 3 play the level in that column, R or Enter plays a
+ * random level and Home returns to the menu. Escape still loads the menu straight away.
  */
 using UnityEngine;
 
 public class LevelRandScript : MonoBehaviour
 {
+	/// <summary>
+	/// Counts down in Update. While it is above zero, keyboard input is ignored, so a held arrow
+	/// key turns one page every KeyRepeatTime seconds.
+	/// </summary>
 	private float KeyBusyTime;
+	private const float KeyRepeatTime=0.35f;
 	/// <summary>
 	/// Level counts per theme. Start uses entry 0 to size the page count, while the level checks
 	/// index it by SelThemes.
@@ -273,6 +280,7 @@
 		{
 			KeyBusyTime -= Time.deltaTime;
 		}
+		CheckKeys();
 
 	    if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
@@ -368,14 +376,7 @@
 						// The integer Range excludes its upper bound, so this picks from 0 to
 						// count−1.
 						int level=UnityEngine.Random.Range(0,MaxLevel[SelThemes]);
-						MenuScript.SelLevelC=level;
-						{
-							SelLevel=level;	
-							SelLevel1=level+1;
-						}
-						StartScript.BannerViewReloadFlag=true;
-						Application.LoadLevel("MainGame");
-
+						LaunchLevel(level);
 					}
 					break;
 				case 2:
@@ -418,6 +419,85 @@
 	}
 
 	/// <summary>
+	/// Starts the action of button idx (0 left, 1 random, 2 home, 3 right) the same way for a click
+	/// and a key: hides its normal sprite for SelPbTime and lets RunFunProc run the action once
+	/// RunFunWaitTime has counted down.
+	/// </summary>
+	void PressButton(int idx)
+	{
+		SelPbIdx=idx;
+		SelPbTime=0.1f;
+		BottonShowDown(SelPbIdx);
+		RunFunWaitTime=0.1f;
+	}
+
+	/// <summary>
+	/// Plays the level shown in column col (0-based) of the current page. Returns false and does
+	/// nothing when that column is empty, as on the last page when the level count is not a
+	/// multiple of LCamPosMax.
+	/// </summary>
+	bool SelectColumn(int col)
+	{
+		if(col<0 || col>=LCamPosMax)return false;
+		int level=col+SelPage*LCamPosMax;
+		if(level>=MaxLevel[SelThemes])return false;
+		Debug.Log("Sel "+level);
+		LaunchLevel(level);
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the level to MenuScript and loads MainGame. QuitMode is set so no further key press
+	/// is taken while the scene is being left.
+	/// </summary>
+	void LaunchLevel(int level)
+	{
+		MenuScript.SelLevelC=level;
+		SelLevel=level;
+		SelLevel1=level+1;
+		QuitMode=true;
+		StartScript.BannerViewReloadFlag=true;
+		Application.LoadLevel("MainGame");
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of Checkray. The arrows, R/Enter and Home go through PressButton, so
+	/// they show the same pressed sprite and run after the same 0.1 s delay as a click. The digit
+	/// keys pick a column on the current page like a click on a dialog. Input is ignored until the
+	/// first page is filled, while a button action is still pending and once the scene is being left.
+	/// </summary>
+	void CheckKeys()
+	{
+		if(QuitMode)return;
+		if(RunStep<1002 || RunStep>=9900)return;
+		if(KeyBusyTime>0.0f)return;
+		if(RunFunWaitTime>0.0f)return;
+
+		int col=-1;
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))col=0;
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))col=1;
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))col=2;
+		if(col>=0)
+		{
+			SelectColumn(col);
+			KeyBusyTime=KeyRepeatTime;
+			return;
+		}
+
+		// The arrows use GetKey so that holding one keeps turning pages at KeyRepeatTime.
+		int idx=-1;
+		if(Input.GetKey(KeyCode.LeftArrow))idx=0;
+		else if(Input.GetKey(KeyCode.RightArrow))idx=3;
+		else if(Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))idx=1;
+		else if(Input.GetKeyDown(KeyCode.Home))idx=2;
+		if(idx>=0)
+		{
+			PressButton(idx);
+			KeyBusyTime=KeyRepeatTime;
+		}
+	}
+
+	/// <summary>
 	/// A hit on a dialog column wins over the button raycast. For example, column 3 on page 1 gives
 	/// (3−1)+1×3 = level 5. A hit on an empty column still returns, so the button raycast is
 	/// skipped for that click.
@@ -435,16 +515,7 @@
 			int SelIdx=GetTouchObjXY(wpos.x,wpos.y);
 			if(SelIdx>=1)
 			{
-				SelIdx--;
-				SelIdx+=SelPage*LCamPosMax;
-				if(SelIdx<MaxLevel[SelThemes])
-				{
-					MenuScript.SelLevelC=SelIdx;
-					QuitMode=true;
-					Debug.Log("Sel "+SelIdx);
-					StartScript.BannerViewReloadFlag=true;
-					Application.LoadLevel("MainGame");
-				}
+				SelectColumn(SelIdx-1);
 				return;
 			}
 
@@ -459,10 +530,7 @@
 				{
 					if(hitName==MenuNameString0[n])
 					{
-						SelPbIdx=n;
-						SelPbTime=0.1f;
-						BottonShowDown(SelPbIdx);
-						RunFunWaitTime=0.1f;
+						PressButton(n);
 					}
 				}
 				// Only Update counts CheckRayTime down, so after a button hit any further Checkray
